The treat skill can only ever heal one dragon per cast: the one with the lowest share of its maximum Hp. A healing skill meant to help two or three wounded dragons has no way to say so short of rewriting the whole cast. Let a skill built on this one state how many dragons a cast heals, the worst off first, each getting the full heal and stopping at its own maximum. If fewer dragons are present, heal those there are. Skills that state nothing must keep healing exactly one dragon, chosen as today.

Cast asks GetTargetEntity for a single RoleEntity, works out treatNum from the caster's Hp, raises that one entity's Hp up to its InitHp and calls ShowEffect with a list built around that entity. The limit of one is therefore baked in at the selection, at the arithmetic and at the effect call. Nothing about the heal itself needs it, and ShowEffect already takes a list.

Skill08 and Skill09 both derive from SkillTreat, so the class is already a base for variants. That makes an overridable property the natural place for the number: TreatTargetCount, protected and virtual, returning 1. I could read the count from SkillTable instead, but that needs a new column in the table data and a default for every existing row, which is a much wider change than this need justifies. A constructor argument would also work, but subclasses hand a SkillData to the base, and a second parameter there adds nothing over a property.

For the selection I want the one-target case to stay exactly what it is. The present scan keeps an entity only when its rate is strictly below the lowest so far, so the first of equal ratios wins. Collecting everything and calling List.Sort would put that at risk, because that sort is not stable. So I keep the scan as it stands and let it skip dragons that are already picked, then run it once per wanted target. Each pass yields the next lowest, and ties still fall in enumeration order. The repeated passes cost little, since the number of dragons in a battle is probably small.

GetTargetEntity is public, so it keeps its name, its signature and its answer: it runs the scan with nothing picked yet, and the extra condition is then always true. It still returns null when there is no dragon to pick. That same null is what ends the collecting loop when the count exceeds the dragons available, so a count of 5 with three dragons gives three targets and stops. It also covers a dragon whose ratio never compares as lower, such as one with Hp 0 and InitHp 0: it is never picked, and the loop still terminates.

The subtle part is the heal amount. The caster may itself be among the targets, and treatNum depends on the caster's Hp. If I worked it out inside the loop, healing the caster first would probably enlarge every heal after it, and the result would depend on the order. So treatNum stays where it is, ahead of the loop, and every target gets the same number. Splitting the heal among the targets is another possible reading, but the request is for the full amount each, and the existing formula already describes a heal per dragon.

Take a caster with Hp 500 of 1000, BasRate 8, AddRate 1 and Level 2, so treatNum is 50, beside a second dragon at 600 of 1000 and a third at 980 of 1000. Today only the caster, at ratio 0.5, is healed, to 550. With the default count of 1 the new code gives the same 550 and touches nobody else. With a count of 3 the caster goes to 550, the second to 650, and the third would reach 1030 but is held at 1000. Were the amount recomputed along the way, the second would get 55 and end at 655, which is the mistake I am avoiding.

A dragon at full Hp can still be chosen as an extra target if the count reaches that far. The cap leaves its Hp at InitHp, and the effect plays on it. That is already what happens today when every dragon is at full Hp, so I keep one rule for all targets and do not treat the extras differently. A count of zero or less picks nobody, and the healing block is skipped.

The effect should be requested once for the whole group, not once per dragon, so I pass the full list to a single ShowEffect call. It is a new list on each cast, so nothing carries over between casts. That ShowEffect draws properly on several entities at once is likely given its parameter, but it still has to be checked in a battle.

Tests should pin down that the default heals one dragon and that equal ratios favour the first. With a higher count they should check the lowest-first order, the separate cap for each dragon, a count above the number of dragons, and equal heals when the caster is the first target.

@@ -1,7 +1,7 @@
 /*
- * Heals one ally: IsCastSkill rolls against LaunchRate, then Cast picks the dragon with the lowest
- * ratio of Hp to InitHp, adds a level-scaled share of the caster's current Hp, caps the result and
- * shows the effect.
+ * Heals allies: IsCastSkill rolls against LaunchRate, then Cast picks the TreatTargetCount dragons
+ * (one by default) with the lowest ratio of Hp to InitHp, adds a level-scaled share of the caster's
+ * current Hp to each, caps each result and shows the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
     public SkillTreat(SkillData data) : base(data)
     {
     }
+
+    // How many dragons one cast heals, lowest Hp ratio first. Override it to heal more than one.
+    protected virtual int TreatTargetCount
+    {
+        get { return 1; }
+    }
+
     public override bool IsCastSkill()
     {
         SkillTable tableData = m_SkillData.SkillTable;
@@ -30,25 +37,30 @@
     public override void Cast(Action finish = null)
     {
         //回复生命比例最低的龙
-        RoleEntity entity = GetTargetEntity();
+        List<RoleEntity> targets = GetTreatTargets();
 
-        if (entity != null)
+        if (targets.Count > 0)
         {
             SkillTable tableData = m_SkillData.SkillTable;
             DragonActor myDragon = m_SkillData.DragonActor;
             // The heal comes from the caster's Hp, rounded up: caster Hp 500, BasRate 8, AddRate 1
             // and Level 2 give 10 percent, which is 50 hp.
             int treatNum = Mathf.CeilToInt(myDragon.Hp * ((tableData.BasRate + tableData.AddRate * myDragon.Level) * 0.01f));
-            int hp = entity.RoleActor.Hp + treatNum;
-            
-            //先只刷新血量
-            // Capped at the healed dragon's own maximum, not the caster's.
-            int initHp = ((DragonEntity)entity).DragonActor.InitHp;
-            hp = hp > initHp ? initHp : hp;
-            
-            entity.RoleActor.ChangeParams(-10000, hp, -10000, -10000, -10000);
+            // treatNum is fixed before the loop: the caster can be a target too, and healing it
+            // must not raise the heals that follow.
+            foreach (RoleEntity entity in targets)
+            {
+                int hp = entity.RoleActor.Hp + treatNum;
+
+                //先只刷新血量
+                // Capped at the healed dragon's own maximum, not the caster's.
+                int initHp = ((DragonEntity)entity).DragonActor.InitHp;
+                hp = hp > initHp ? initHp : hp;
+
+                entity.RoleActor.ChangeParams(-10000, hp, -10000, -10000, -10000);
+            }
             //展示效果
-            ShowEffect(new List<RoleEntity>() { entity }, () =>
+            ShowEffect(targets, () =>
             {
             }, false);
         }
@@ -57,6 +69,28 @@
     }
 
     public RoleEntity GetTargetEntity()
+    {
+        return FindLowestEntity(new List<RoleEntity>());
+    }
+
+    // Lowest ratio first; shorter than TreatTargetCount when there are fewer dragons.
+    private List<RoleEntity> GetTreatTargets()
+    {
+        List<RoleEntity> targets = new List<RoleEntity>();
+        while (targets.Count < TreatTargetCount)
+        {
+            RoleEntity entity = FindLowestEntity(targets);
+            if (entity == null)
+            {
+                break;
+            }
+            targets.Add(entity);
+        }
+        return targets;
+    }
+
+    // The dragon with the lowest Hp ratio among those not in picked.
+    private RoleEntity FindLowestEntity(List<RoleEntity> picked)
     {
         var dragonDic = Singleton<BattleManager>.Instance.Dragons;
 
@@ -68,9 +102,9 @@
         {
             DragonEntity entity = itor.Current.Value as DragonEntity;
             float rate = entity.DragonActor.Hp * 1.0f / entity.DragonActor.InitHp * 1.0f;
-            // Strict less-than keeps the first of equal ratios; with no dragons, the result is
-            // null.
-            if (rate < minHpRate)
+            // Strict less-than keeps the first of equal ratios; with no dragons left to pick, the
+            // result is null.
+            if (rate < minHpRate && !picked.Contains(entity))
             {
                 minHpRate = rate;
                 targetEntity = entity;
